The team-slot tests find a slot's hero icon in two separate ways. The slot listing has its own inline lookup, and the PVE test indexes into the slot's children by hand to remove a hero. Slot icons should be found in one place, so the slot listing and slot taps cannot drift apart.

Today `Slots()` walks `TeamView.TeamMemPosObj` and, for each slot, calls `GetComponentsInChildren<HeroIconScript>()`. It projects each icon to its sprite name and takes `FirstOrDefault() ?? ""`. The PVE test then removes a hero with `Tap(TeamView.TeamMemPosObj[1].GetComponentsInChildren<HeroIconScript>()[0])`. That repeats the same path to the slot's icon, but it uses `[0]` instead of the first-or-default rule. The tests say what a slot holds in one way and tap it in another. If the way icons sit under a slot changes, two places need to change, and they can easily disagree.

I want one helper, `SlotIcon(int slot)`, that returns the slot's first `HeroIconScript`, or null when the slot is empty. `Slots()` and the tap both go through it. I considered passing the slot object itself to the helper. I don't rely on the element type of `TeamMemPosObj`, though; it is probably a GameObject array. So the helper takes an index. `Slots()` uses the index overload of `Select`, which works on any sequence and needs no `Length` or `Count`.

`Slots()` must return exactly what it returns now. For an empty slot, `SlotIcon` gives null and the projection gives "". For a filled slot it gives the sprite name. I keep the trailing `?? ""`, so a null sprite name still reads as "" just as before. For example, after the PVE test taps bag icon 4, slot 0 yields "hero_101", slot 1 yields "hero_102", and slots 2 to 4 yield "", so the listing is still { "hero_101", "hero_102", "", "", "" }. Then `Tap(SlotIcon(1))` picks the same icon that `[0]` picked before.

There is one difference on an empty slot. `[0]` fails with an index error, while `SlotIcon(1)` returns null and `Tap` then fails on the null. Either way the test fails, so the check does not get looser. No assertion is dropped or weakened. The comment on `Slots()` still describes its output and stays as it is.

@@ -146,10 +146,19 @@
         return Bag().Select(h => h.IconSprite.spriteName).ToArray();
     }
 
+    /// <summary>
+    /// The first hero icon under the given team slot, or null when the slot is empty.
+    /// </summary>
+    private static HeroIconScript SlotIcon(int slot)
+    {
+        return TeamView.TeamMemPosObj[slot].GetComponentsInChildren<HeroIconScript>().FirstOrDefault();
+    }
+
     private static string[] Slots()
     {
         // One entry per team slot: the slot icon's sprite name, or "" when the slot holds no icon.
-        return TeamView.TeamMemPosObj.Select(p => p.GetComponentsInChildren<HeroIconScript>().Select(h => h.IconSprite.spriteName).FirstOrDefault() ?? "").ToArray();
+        return TeamView.TeamMemPosObj.Select((p, i) => SlotIcon(i))
+            .Select(h => (h == null ? null : h.IconSprite.spriteName) ?? "").ToArray();
     }
 
     private static void Tap(HeroIconScript icon)
@@ -298,7 +307,7 @@
         Assert.Equal("Combat: 300", TeamView.CombatLabel.text);
         // Tapping a slot icon removes that hero, 102, and clears its bag mark; combat drops back
         // to 100.
-        Tap(TeamView.TeamMemPosObj[1].GetComponentsInChildren<HeroIconScript>()[0]);
+        Tap(SlotIcon(1));
         Assert.Equal(new[] { "hero_101", "", "", "", "" }, Slots());
         Assert.False(Bag()[2].SelectObj.activeSelf);
         Assert.Equal("Combat: 100", TeamView.CombatLabel.text);
